The touch manager only follows one finger at a time. Once a finger presses a Touchable, every other finger on the screen is ignored until that first finger lifts. So a player holding a slider cannot tap a button with the other hand, and two buttons cannot be held together.

Each finger should be able to press, drag and release its own Touchable independently and at the same time. A Touchable should still be held by at most one finger, so it never gets a second press before its release. Callers that only read the interface camera must keep working unchanged.

Right now `Update` is a two-state machine driven by `buttonPressed`. While it is null, every touch is raycast against the manager's layer, and the first one that hits a `Touchable` gets `OnTouchDown`. That touch is stored in `buttonPressed` and `fingerID`, and the `break` ends the scan. While it is not null, the method only looks for `fingerID` among the touches. If the finger is there it calls `OnTouchDrag`; if it is gone it calls `OnTouchUp` and clears the field. Any other finger is never raycast in that state. That is the limit the comment on `Update` describes: "Only one finger is tracked at a time".

The cause is structural. There is a single slot for the pressed button and a single finger ID. Removing the `break` would not help, because later fingers would just overwrite the slot and the earlier Touchable would never get its `OnTouchUp`. The state has to become a mapping from finger ID to the Touchable that finger holds. I use a `Dictionary<int, Touchable>` keyed by `fingerId`, which means adding `System.Collections.Generic` to the imports. Both old fields are private, so replacing them breaks nothing outside the class. The public surface is `instance` and `GetInterfaceCamera`. The slider uses that camera for `ScreenToWorldPoint`, and the tests and command helpers use it for `WorldToScreenPoint`. Those stay as they are.

The new `Update` runs in two phases. First it releases. For every finger ID in the dictionary it checks whether that finger is still among `Input.touchCount` touches. The ones that are gone go into a reusable `List<int>`, and then each is removed from the dictionary and gets `OnTouchUp`. Collecting first matters because removing keys while enumerating `Keys` throws. The list is a field rather than a local so nothing is allocated every frame. I remove the entry before calling `OnTouchUp`, so the manager's state is already consistent if the callback does something unexpected.

Second, it walks the current touches. If a touch's finger already holds a Touchable, it gets `OnTouchDrag` with the touch position, just as the old else branch did for its one finger. Otherwise the touch goes through the same raycast as before: same camera, same 300 range, same `1<<this.gameObject.layer` mask, same `GetComponent<Touchable>()` lookup. On a hit it gets `OnTouchDown` and an entry in the dictionary. The `break` goes away because every finger now deserves a look.

Per finger, the callback sequence matches the old one. On the frame a finger presses, it gets `OnTouchDown` and no drag, because the drag check runs before the press. On later frames it gets `OnTouchDrag`, and on the first frame it is missing it gets `OnTouchUp`. A finger that lands on empty space is raycast again every frame, so sliding onto a button still presses it. The old null branch did the same while nothing was held.

One case needs a rule. Two fingers can land on the same Touchable. If both pressed it, it would get two `OnTouchDown` calls and later two `OnTouchUp` calls, and a slider would jump between two positions. So a Touchable already held by some finger is skipped for new fingers, with a `ContainsValue` check on the dictionary. That is a linear scan, but the dictionary holds at most one entry per finger on the screen, so the cost is trivial. The second finger is not locked out forever. If the first finger lifts while the second still rests on the button, the second one presses it on the next frame through the normal raycast.

For the "is this finger still down" check I add a small private helper that loops over `Input.GetTouch(i)`. In the main loop I read each touch once into a local `Touch` instead of calling `Input.touches[i]` several times. `Input.touches` builds a new array on every access, so the old code allocated several arrays per frame; `GetTouch` does not.

Example one: finger 0 is dragging a slider and finger 1 taps a separate button. Today `buttonPressed` is the slider and `fingerID` is 0. Finger 1 is never raycast, so the button gets nothing and the tap is lost. With the new lines the dictionary starts as {0: slider}. On finger 1's first frame the raycast hits the button, which gets `OnTouchDown`, and the map becomes {0: slider, 1: button}. On the frame after finger 1 lifts, the button gets `OnTouchUp` and the map goes back to {0: slider}. The slider gets `OnTouchDrag` the whole time.

Example two: finger 0 holds a button and finger 1 lands on the same button. Today finger 1 is ignored. With the new lines it is also ignored, this time because of the `ContainsValue` check, so the button sees one clean press and release. Example three: only one finger is ever used. Then the dictionary never holds more than one entry, and the sequence of calls is identical to today's.

The comment on `Update` no longer holds and gets rewritten to describe per-finger tracking. The field summaries change with the fields. A test should pin down that two fingers on two different Touchables each get down, drag and up. It should check that lifting one finger leaves the other Touchable's drags going. It should also check that a second finger on an already held Touchable triggers no second `OnTouchDown`.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /* 
  * TOUCH MANAGER
@@ -16,13 +17,13 @@
 	/// </summary>
 	private Camera interfaceCamera;
 	/// <summary>
-	/// Button being pressed.
+	/// Buttons being pressed, indexed by the ID of the finger pressing each of them.
 	/// </summary>
-	private Touchable buttonPressed;
+	private Dictionary<int, Touchable> pressedButtons = new Dictionary<int, Touchable>();
 	/// <summary>
-	/// ID of the finger currently touching.
+	/// Fingers raised during the current frame, kept to avoid allocating every frame.
 	/// </summary>
-	private int fingerID;
+	private List<int> raisedFingers = new List<int>();
 	
 	#region UNITY METHODS
 	/// <summary>
@@ -35,48 +36,45 @@
 	}
 
 	/// <summary>
-	/// Only one finger is tracked at a time; other touches are ignored until that finger lifts.
+	/// Every finger is tracked on its own, so several Touchables can be held at the same time.
+	/// A Touchable is held by one finger at most and is released only when that finger lifts.
 	/// </summary>
 	private void Update() {
-		// Looks for a touch if the button isn't already pressed.
-		if(buttonPressed == null) {
-			// Loops for every touch in the device.
-			for(int i = 0; i < Input.touchCount; i++) {
-				// Gets the ray.
-				Ray ray = interfaceCamera.ScreenPointToRay(Input.touches[i].position);
-				RaycastHit hit;
-				// Fires a ray.
-				if(Physics.Raycast(ray, out hit, 300, 1<<this.gameObject.layer)) {
-					// Touches something. Searches for Touchable component.
-					Touchable script = hit.collider.gameObject.GetComponent<Touchable>();
-					
-					// if it's an actually touchable, then it's active.
-					if(script != null) {
-						script.OnTouchDown(Input.touches[i].position);
-						buttonPressed = script;
-						fingerID = Input.touches[i].fingerId;
-						// The first touch that hits a Touchable wins; the break stops later
-						// fingers from replacing it.
-						break;
-					}
+		// Releases the buttons whose finger isn't in the list anymore: it has been raised.
+		raisedFingers.Clear();
+		foreach(int id in pressedButtons.Keys) {
+			if(!IsFingerTouching(id)) {
+				raisedFingers.Add(id);
+			}
+		}
+		for(int i = 0; i < raisedFingers.Count; i++) {
+			Touchable released = pressedButtons[raisedFingers[i]];
+			pressedButtons.Remove(raisedFingers[i]);
+			released.OnTouchUp();
+		}
+		
+		// Loops for every touch in the device.
+		for(int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			Touchable pressed;
+			// A finger that already holds a button drags it.
+			if(pressedButtons.TryGetValue(touch.fingerId, out pressed)) {
+				pressed.OnTouchDrag(touch.position);
+				continue;
+			}
+			// Gets the ray.
+			Ray ray = interfaceCamera.ScreenPointToRay(touch.position);
+			RaycastHit hit;
+			// Fires a ray.
+			if(Physics.Raycast(ray, out hit, 300, 1<<this.gameObject.layer)) {
+				// Touches something. Searches for Touchable component.
+				Touchable script = hit.collider.gameObject.GetComponent<Touchable>();
+				
+				// if it's an actually touchable and no other finger holds it, then it's active.
+				if(script != null && !pressedButtons.ContainsValue(script)) {
+					script.OnTouchDown(touch.position);
+					pressedButtons.Add(touch.fingerId, script);
 				}
-			}
-		} else {
-			// Searches for the finger that actually touched the screen.
-			bool found = false;
-			
-			for(int i = 0; i < Input.touchCount; i++) {
-				if(fingerID == Input.touches[i].fingerId ){
-					found = true;
-					buttonPressed.OnTouchDrag(Input.touches[i].position);
-					break;	
-				}
-			}
-			
-			// If the finger isn't in the list, then it has been raised.
-			if(!found){
-				buttonPressed.OnTouchUp();
-				buttonPressed = null;
 			}
 		}
 		
@@ -87,5 +85,17 @@
 	public Camera GetInterfaceCamera() {
 		return interfaceCamera;
 	}
+	
+	/// <summary>
+	/// Whether the finger with the given ID is still among the touches of the device.
+	/// </summary>
+	private bool IsFingerTouching(int id) {
+		for(int i = 0; i < Input.touchCount; i++) {
+			if(Input.GetTouch(i).fingerId == id) {
+				return true;
+			}
+		}
+		return false;
+	}
 	#endregion
 }
